S_HALF_POS writes the positive-sequence transform out four times by hand: two long expressions for the voltage phasor and two for the current phasor. Voltage and current must go through exactly the same transform, but nothing enforces that. A sign slip in one copy would give wrong apparent power without any error. I want one shared transform for both, with results unchanged to the last bit, and the worked examples kept beside the code they describe.

Today the lambda registered for S_HALF_POS first calls Calc3PhaseVector. It then computes UAa, UAb, IAa and IAb with four inline expressions. Each one has the form (2·a − b − c − SQRT3·(…))/6.0. The current pair copies the voltage pair with the U fields swapped for I fields. After that it forms WP and WQ as the 3/2-scaled dot and cross products and returns the square root of WP² + WQ².

The weakness is duplication of formula text that has to stay identical. The operands inside the parentheses are ordered differently for the real part (csin − bsin) and the imaginary part (bcos − ccos). That is exactly the spot where someone editing one line could flip an operand or a field letter and leave the others alone. Voltage and current would then quietly use different transforms. No check would catch it, because the square root always returns a non-negative number that looks plausible.

I will move the transform into one private static routine. It takes the six cos/sin values of the three phases and returns the real and imaginary parts through out parameters. It is called once with the U fields and once with the I fields. The dot/cross/length step also moves into a small static helper, so the lambda reads as three steps: measure, transform, combine.

I considered a different route. |U·conj(I)| equals |U|·|I| mathematically, so the result could be computed as 3/2·|U1|·|I1| and WP and WQ dropped entirely. I am not taking it. It reorders the floating-point operations and could change the last bits of the result. It would also detach this function from the WP and WQ that P_HALF_POS and Q_HALF_POS are said to produce. Keeping the exact expressions, in the same operation order, means every input gives the same double as before, NaN and infinity included. The `*3/2` stays literally the same too, so the double is multiplied by 3 and then divided by 2 exactly as now. The file targets old C#, so I declare UAa, UAb, IAa and IAb up front instead of using out var.

The worked examples in the comments have to stay true, so they move with the code. With acos=6 and everything else zero, the real part is 12/6 = 2. Adding bsin=√3 gives (12 − √3·(0 − √3))/6 = 15/6 = 2.5. These are the same numbers the current comment gives for Uacos and Ubsin. For the combine step, U=(2,0) and I=(1,1) give WP = 2·1·3/2 = 3 and WQ = (2·1 − 0·1)·3/2 = 3, and the result is √18 ≈ 4.24. That holds both before and after the change. The note that squaring discards the signs of WP and WQ also moves with them. The file header gets one extra sentence saying voltage and current share one transform.

The registered name, the eight-argument signature, OrderNo, Description and variables stay untouched, so formulas that call S_HALF_POS see no difference. A test should pin the two examples above through the public function. It should also check that a balanced positive-sequence set, and a set with a negative-sequence component, give the same values they give today. Ideally it should compare against the square root of the summed squares of the P_HALF_POS and Q_HALF_POS outputs, which probably still share this expression.

@@ -1,7 +1,8 @@
 /*
  * Registers S_HALF_POS. It builds the same sequence phasors as P_HALF_POS, forms their 3/2-scaled
  * dot and cross products, and returns the length of that pair as apparent power. WP and WQ match
- * what P_HALF_POS and Q_HALF_POS return for the same inputs.
+ * what P_HALF_POS and Q_HALF_POS return for the same inputs. Voltage and current go through one
+ * shared sequence transform, so the two can never drift apart.
  */
 using System;
 
@@ -25,6 +26,30 @@
             PowerCalculator.Make3PhaseVariable(Variables);
         }
 
+        /// <summary>
+        /// Positive-sequence phasor from the cos/sin parts of phases a, b and c.
+        /// Same expression as in P_HALF_POS. For example, acos=6 alone gives re=2,
+        /// and adding bsin=√3 raises re to 2.5.
+        /// </summary>
+        private static void PositiveSequence(double acos, double asin, double bcos, double bsin,
+                                             double ccos, double csin, out double re, out double im)
+        {
+            re = (2*acos - bcos - ccos - PowerCalculator.SQRT3*(csin - bsin))/6.0;
+            im = (2*asin - bsin - csin - PowerCalculator.SQRT3*(bcos - ccos))/6.0;
+        }
+
+        /// <summary>
+        /// Length of the 3/2-scaled dot (WP) and cross (WQ) products. For example, U=(2,0)
+        /// with I=(1,1) gives WP=3, WQ=3 and √(9 + 9) ≈ 4.24. Squaring discards the signs
+        /// of WP and WQ, so the result is never negative.
+        /// </summary>
+        private static double ApparentPower(double UAa, double UAb, double IAa, double IAb)
+        {
+            double WP = (UAa*IAa + UAb*IAb)*3/2;
+            double WQ = (UAa*IAb - UAb*IAa)*3/2;
+            return System.Math.Sqrt(WP*WP + WQ*WQ);
+        }
+
         public override void RegisteFunction()
         {
             
@@ -35,22 +60,12 @@
                                                                     //by 2015年3月19日18:15:28 半周期计算，需要进行相位补偿
                                                                     PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, false,out result);
 
-                                                                    // Same expression as in P_HALF_POS. For example,
-                                                                    // Uacos=6 alone gives UAa=2, and adding Ubsin=√3
-                                                                    // raises UAa to 2.5.
-                                                                    double UAa = (2*result.Uacos - result.Ubcos - result.Uccos - PowerCalculator.SQRT3*(result.Ucsin - result.Ubsin))/6.0;
-                                                                    double UAb = (2*result.Uasin - result.Ubsin - result.Ucsin - PowerCalculator.SQRT3*(result.Ubcos - result.Uccos))/6.0;
-                                                                    double IAa = (2*result.Iacos - result.Ibcos - result.Iccos - PowerCalculator.SQRT3*(result.Icsin - result.Ibsin))/6.0;
-                                                                    double IAb = (2*result.Iasin - result.Ibsin - result.Icsin - PowerCalculator.SQRT3*(result.Ibcos - result.Iccos))/6.0;
-                                                                    // Example: UAa=2, UAb=0 with IAa=1, IAb=1 give WP =
-                                                                    // 2·1·3/2 = 3 and WQ = 2·1·3/2 = 3.
-                                                                    double WP = (UAa*IAa + UAb*IAb)*3/2;
-                                                                    double WQ = (UAa*IAb - UAb*IAa)*3/2;
+                                                                    // Voltage and current use the very same transform.
+                                                                    double UAa, UAb, IAa, IAb;
+                                                                    PositiveSequence(result.Uacos, result.Uasin, result.Ubcos, result.Ubsin, result.Uccos, result.Ucsin, out UAa, out UAb);
+                                                                    PositiveSequence(result.Iacos, result.Iasin, result.Ibcos, result.Ibsin, result.Iccos, result.Icsin, out IAa, out IAb);
 
-                                                                    // Continuing the example, √(9 + 9) ≈ 4.24. Squaring
-                                                                    // discards the signs of WP and WQ, so the result is
-                                                                    // never negative.
-                                                                    return System.Math.Sqrt(WP*WP + WQ*WQ);
+                                                                    return ApparentPower(UAa, UAb, IAa, IAb);
                                                                 });
         }
     }
